The buddy item loadout has three slots, but the test for refusing an empty slot only tries the second one. If the third slot accepted the press, or lost the focus after its alert was confirmed, nothing would fail. Cover every empty slot: each should refuse the press with its alert, take the focus back after OK, and leave the loadout as it was.

After the bomb has replaced the time bomb, the loadout reads Bomb, NONE, NONE, so two slots are empty. The present lines step right once, press South, confirm the alert through EquipmentTests.Ok, and check that the selected object is called Slot1. The loadout is then compared with the same three values and the test ends. The third slot is only ever read as NONE; no press reaches it, so its refusal rests on the assumption that it acts like its neighbour.

That assumption deserves a check, because the focus has to return to whichever slot was pressed. Suppose the panel always put the focus on the second slot after an alert. The present lines expect Slot1 and get Slot1, so they pass. With the third slot tried as well, the expected name is Slot2, the panel gives Slot1, and the test fails where it should. Likewise, if a press on the third slot put an item there, the present lines would never notice, while a comparison of the loadout before and after that press would.

I want the same steps for both slots, so I move the press, the confirmation and the checks into a small static helper that takes the slot index and a way to read the loadout. The test walks indices 1 and 2, stepping right before each call. Copying the block a second time would also work, but the expected name and the index could then drift apart; building the name from the index keeps them together. A separate test would have to open the panel from the camp all over again only to reach the same state, so I stay in this one.

The helper first asserts that the slot really holds NONE, so a change in the starting loadout shows up as a wrong premise and not as a puzzling alert failure. It does not check the focus before the press, because the check after OK already covers a step that did not move: for index 2 the name would still be Slot1 and not Slot2. The wait of 30 frames now comes before each step right, which gives the panel time to settle after the first alert as it already has after the item is chosen. The name Slot2 is inferred from Slot1 belonging to the second slot, so it is probably right but still has to be confirmed by running the test.

Nothing the test checks today is dropped. Slot1 is still expected for the second slot, the full comparison with Bomb, NONE, NONE still closes the walk, and the error count must still be zero, now after both refusals. The loadout is read through the test's existing Slots function, so the helper needs no knowledge of the save data.

@@ -40,15 +40,27 @@
 			TalkEventScene.Until(() => basic.getEquippedBuddyItem(0) != Item.TimeBomb, 60);	// once the row's press has played
 			Assert.Equal(new[] { Item.Bomb, Item.NONE, Item.NONE }, Slots());
 
-			// South on the empty second slot is refused with its alert; OK puts the focus back on that slot.
-			Engine.Frames(30);
-			TalkEventScene.Press("<Gamepad>/dpad/right");
+			// The second and the third slot are empty: going right from the first, each of them is refused.
+			for (int slot = 1; slot <= 2; slot++) {
+				Engine.Frames(30);
+				TalkEventScene.Press("<Gamepad>/dpad/right");
+				EmptySlotIsRefused(slot, Slots);
+			}
+			Assert.Equal(new[] { Item.Bomb, Item.NONE, Item.NONE }, Slots());
+			Assert.Equal(0, Engine.ErrorCount);
+		}
+
+		// South on the chosen slot, an empty one, is refused with its alert; OK puts the focus back on that slot,
+		// and the loadout stays as it was.
+		static void EmptySlotIsRefused(int slot, System.Func<Item[]> slots)
+		{
+			var before = slots();
+			Assert.Equal(Item.NONE, before[slot]);
 			TalkEventScene.Press("<Gamepad>/buttonSouth");
 			EquipmentTests.Ok();
 			Engine.Frames(10);
-			Assert.Equal("Slot1", UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject?.name);
-			Assert.Equal(new[] { Item.Bomb, Item.NONE, Item.NONE }, Slots());
-			Assert.Equal(0, Engine.ErrorCount);
+			Assert.Equal("Slot" + slot, UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject?.name);
+			Assert.Equal(before, slots());
 		}
 
 		// In MISSION_0003 on a fresh save (its first slot holds the time bomb), with an infantry placed
